The application always loads every installed plug-in at launch, and no startup option prevents it. When a plug-in makes the application slow or unusable, the user cannot start without plug-ins to find out which side is at fault. Please support a `noplugins` command line argument, in any letter case and with or without leading slashes or dashes, that starts the application without loading plug-ins. The splash text and the base title should say that plug-ins are off, so nobody mistakes such a session for a normal one. A launch without the argument must behave exactly as it does today.

Plug-in loading is unconditional today. OnStartup calls LoadPluginsAsync and keeps the result in pluginLoaderTask. That method reports "ACE is loading your plug-ins...", resolves PluginAutoLoader from the core, and goes on to run its Start on a long-running worker. Nothing on this path asks whether the user wants plug-ins in this session. A plug-in that misbehaves is therefore back at every launch, and the only remedy is to change what is installed.

I want a switch for a single launch, not a stored preference. If a plug-in makes the window unusable, the user may never reach a settings page, whereas a command line argument works before any window exists. It also leaves no state behind, so the next ordinary launch loads plug-ins again. The switch governs loading only. Program also times an InstallPlugins step of its own against LaunchMetric, and that step stays as it is.

The value belongs in a static get-only property, ArePluginsDisabled, beside LaunchMetric. GetBaseTitle is static, so a flag kept on the application instance would not be available to it. The property initializer reads Environment.GetCommandLineArgs, which does not depend on an application object. This matters because Program uses CsaApplication.LaunchMetric before it constructs the application, so static initialization may well happen that early. The process arguments are already known by then.

For matching, I skip the first element, which is the executable path, strip leading slashes and dashes, trim blanks, and compare the whole remainder without regard to case. Thus `noplugins`, `/noplugins` and `--NoPlugins` all count. An argument such as `noplugins2`, or a path that merely contains the word, does not count, because this is an equality test and not a search. Whether Program gives its own meaning to unfamiliar arguments still has to be checked.

The tempting place for the condition is OnStartup: if the switch is present, do not call LoadPluginsAsync at all. That would be a trap. The comment below the call says the core's container starts at its first Resolve, which is the settings or else the plug-in auto-loader, and that its installers load the UI assemblies whose theme dictionaries are merged next. If settings are also not restored in that launch, skipping the method would leave nothing resolved before the theme is applied, and styles could be missing.

So the decision goes inside LoadPluginsAsync, after core.Resolve<PluginAutoLoader>() and before the worker is set up. The resolve still happens on the calling thread in both cases, which keeps the container start where the theme step expects it. What is left out is Start, the part that the method's own summary places on the worker. I am assuming that resolving the loader does not itself load anything. That is probably true, since a separate Start exists, but it should be confirmed.

When plug-ins are off, the method returns Task.CompletedTask. OnStartup can then keep one variable and one path, and any later wait on pluginLoaderTask finishes at once instead of using up part of the 30 second limit named in the header comment. Disposing that shared task is harmless in .NET. The launch metric will have no PluginLoadTime entry in such a session, which is more honest than a zero. Whoever consumes the metric probably copes with an absent benchmark, but that is worth a check.

The session also has to be recognisable. GetBaseTitle now has two return statements that differ only in " (x64)", and adding another suffix to both would duplicate the new condition. I prefer to build the title once and append the suffixes in order. MainWindowViewModel reads GetBaseTitle into its baseTitle field, so the marker should reach the main window without any change there. The splash message changes too, because announcing that plug-ins are loading would be false.

Take a 64-bit debug build started with `--NoPlugins`. Under the present lines the title is the product name and version followed by "(debug build) (x64)", and the loader is started regardless. Under the new lines ArePluginsDisabled is true, the title ends in "(debug build) (x64) (plug-ins disabled)", the splash reads "ACE is starting without plug-ins...", and Start is never called. With no argument the property is false, and the title ends in "(debug build) (x64)" as it does now. A 32-bit process still gets no "(x64)", and an empty build tag still leaves its space after the version.

Tests should pin down the accepted spellings, the rejection of near misses, and the unchanged titles for both process widths without the switch. Because the property is fixed once per process, each spelling needs its own launch. The most valuable manual check combines the new switch with a launch that skips restoring settings, since only there does the auto-loader's Resolve have to start the container. The shell should come up fully styled, with no plug-in loaded.

@@ -5,7 +5,8 @@
  * reported, startup holds in a warning dialog while a background task revalidates installers,
  * until the issues clear or the dialog's callback decides. After that it restores settings, starts
  * plug-in loading on a worker, applies theme and palette, shows the sidebar shell, and logs launch
- * metrics once plug-ins finish or a 30 second wait ends.
+ * metrics once plug-ins finish or a 30 second wait ends. The noplugins command line switch leaves
+ * out the plug-in loading for that launch, and the splash text and base title then say so.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,6 +54,16 @@
         internal static ACEApplicationLaunchMetric LaunchMetric { get; } = new ACEApplicationLaunchMetric();
 
         /// <summary>
+        /// True when the process was started with the noplugins switch. Leading slashes and dashes,
+        /// surrounding blanks and letter case are ignored, so /noplugins, -NoPlugins and
+        /// --noplugins all match. Static because GetBaseTitle needs it without an application
+        /// instance.
+        /// </summary>
+        internal static bool ArePluginsDisabled { get; } = Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Any(a => a.TrimStart('/', '-').Trim().EqualsOrdinal("noplugins", true));
+
+        /// <summary>
         /// Stays null until OnStartup builds it inside the registration benchmark, which is why
         /// OnExit and GetMessageBoxService reach it through the null-conditional operator.
         /// </summary>
@@ -96,7 +107,8 @@
         /// <summary>
         /// Builds the title from product name, application version and a build tag: a debug build
         /// in a 64-bit process gives "&lt;product&gt; &lt;version&gt; (debug build) (x64)", other
-        /// configurations leave the tag empty, and 32-bit processes drop the (x64) suffix.
+        /// configurations leave the tag empty, and 32-bit processes drop the (x64) suffix. When
+        /// plug-ins are switched off for this launch, "(plug-ins disabled)" follows at the end.
         /// </summary>
         internal static string GetBaseTitle()
         {
@@ -106,12 +118,18 @@
                 BuildConfiguration.Internal => "(internal build)",
                 _ => string.Empty
             };
-            if (!RuntimeEnvironment.IsRunning64bit)
-            {
-                return $"{AssemblyExtensions.EntryAssemblyProductName} {RuntimeEnvironment.CurrentApplicationVersion} {build}";
-            }
-
-            return $"{AssemblyExtensions.EntryAssemblyProductName} {RuntimeEnvironment.CurrentApplicationVersion} {build} (x64)";
+            string title = $"{AssemblyExtensions.EntryAssemblyProductName} {RuntimeEnvironment.CurrentApplicationVersion} {build}";
+            if (RuntimeEnvironment.IsRunning64bit)
+            {
+                title += " (x64)";
+            }
+
+            if (ArePluginsDisabled)
+            {
+                title += " (plug-ins disabled)";
+            }
+
+            return title;
         }
 
         protected override void OnStartup(StartupEventArgs args)
@@ -293,7 +311,8 @@
             }
 
             // Started before the theme and shell are set up so plug-ins load on a worker while the
-            // GUI is built.
+            // GUI is built. Called even when plug-ins are disabled: the method then loads nothing,
+            // but it still resolves the auto-loader, which the theme step below relies on.
             Task pluginLoaderTask = LoadPluginsAsync();
 
             // The core's container starts at its first Resolve (the settings, else the plug-in auto-loader just
@@ -380,12 +399,21 @@
 
         /// <summary>
         /// PluginAutoLoader is resolved on the calling thread; only its Start runs on a
-        /// long-running worker, timed as PluginLoadTime.
+        /// long-running worker, timed as PluginLoadTime. When plug-ins are disabled, Start is never
+        /// called, no PluginLoadTime is recorded and the returned task is already complete.
         /// </summary>
         private Task LoadPluginsAsync()
         {
-            Splasher.ReceiveMessage("ACE is loading your plug-ins...");
+            Splasher.ReceiveMessage(ArePluginsDisabled
+                ? "ACE is starting without plug-ins..."
+                : "ACE is loading your plug-ins...");
+            // Resolved in both cases, because this can be the first Resolve and so the one that
+            // starts the container.
             PluginAutoLoader pluginLoader = core.Resolve<PluginAutoLoader>();
+            if (ArePluginsDisabled)
+            {
+                return Task.CompletedTask;
+            }
 
             Action pluginLoad = () =>
             {
